Exporting a region to DXF or DWG writes straight to the file picked in the save dialog. If the export fails partway, a drawing that already existed under that name can be left truncated or destroyed, and a new name can be left holding a broken file that looks like a finished one.

A failed export should leave an existing file exactly as it was and leave no unfinished drawing under the chosen name. Successful exports should still end up under the chosen name and in the chosen format, and failures should still be reported as they are today.

The command takes the path from the save dialog as filePath and hands it directly to DXFExporter2D.Instance.Export, together with the current region. The catch below it handles any exception, and the header comment says failures go to the error log and to the user. So the failure itself is handled; what the failure leaves on disk is not.

The cause is that the file the user picked doubles as the exporter's working file. An exporter that opens its target for writing probably empties it first and then fills it, so an exception halfway costs the user both the old drawing and the new one. The save dialog lets a region be re-exported over the same name, and the old file can then be the only good copy. With a new name the loss is smaller but still awkward: a half-written drawing sits there with nothing to mark it as unfinished.

I want the chosen path to change only once a complete drawing exists. The plan is to export to a temporary file in the same folder and, when Export returns, put that file in the place of the chosen one. If anything throws before that point, the chosen path has never been opened by us.

The alternative is to copy an existing file aside, export in place and copy it back on failure. That keeps the exporter's argument the same, but the restoring step can fail too, typically for the same reason as the export, such as a full disk. It also leaves the damaged file in place if the process dies midway. Staging has no restoring step, so I prefer it.

The temporary file has to sit beside the target rather than in the system temp folder. Replacing a file works within one volume, and the user may well export to another drive. Its extension matters too: the filter offers both *.dxf and *.dwg, and Export receives no format argument, so the exporter probably decides by extension. The temporary name therefore carries the target's extension. I keep the rest short, a prefix plus eight random characters, so that a deep folder does not push the path over the length limit.

Take C:\Plans\room.dxf, already present, with an export that throws midway. Under the present line Export is given C:\Plans\room.dxf itself, and whatever it has written by then is what remains. With the new code Export is given something like C:\Plans\~export_k3v9x0qa.dxf, the exception skips the replacement, the temporary file is deleted and room.dxf keeps its old content. The exception still travels on to the same catch, because the cleanup is a finally and handles nothing itself.

Now take C:\Plans\hall.dwg, which does not exist yet, with an export that succeeds. Today the exporter creates it directly. With the new code it creates a ~export_ file ending in .dwg, File.Exists on the target returns false, and File.Move gives it the chosen name. If hall.dwg does exist, File.Replace does the swap instead, since File.Move refuses an existing destination. I pass null for the backup because nobody asked for an extra copy, and true for ignoring metadata errors so that a share which cannot merge attributes does not sink a finished export.

Cleanup needs some care. After a successful swap the temporary path is gone, and File.Delete does nothing for a missing file, so the finally can run in every case. After a failure the exporter may still hold the file open, and deleting then throws an IOException or an UnauthorizedAccessException. If that escaped from the finally it would replace the real export error in the report. I swallow just those two types in the cleanup; a stray ~export_ file is a small price for keeping the true cause.

Two consequences are worth knowing. The user now needs the right to create files in the folder, not only to overwrite the one picked; where that is missing, the export fails through the usual catch and the old file survives. The swap also relies on the exporter having closed its file by the time Export returns. That is probably so, but it has to be checked for both formats, along with whether the exporter stores the file name inside the drawing.

Nothing changes for the code that creates the command: the menu provider builds it with a parameterless constructor, and I add only private members. BuildDxfFilter stays as it is. The export method is an instance method, because it uses RegionCommands in the same way as the present call does and I do not want to assume that it is reachable from a static one. The header comment should mention the staging, since it describes how failures behave.

Tests should pin down the state of the folder. After a failing export over an existing file, its bytes are identical and no ~export_ file remains. After a failing export to a new name, the name does not exist. After a successful one, both over an existing file and to a new name, the chosen path holds the new drawing and nothing else has appeared beside it. Each case is worth running for .dxf and .dwg, because the extension of the temporary file is what probably keeps the format right.

@@ -2,9 +2,11 @@
  * Exports the current region with DXFExporter2D to a file picked in a save dialog. It is offered
  * when the current region is visible with an area of at least 1. It is enabled only with at most
  * one selected region, a view and a valid cursor position. Export failures are reported to the
- * error log and shown to the user instead of propagating.
+ * error log and shown to the user instead of propagating. The drawing is written to a temporary
+ * file first, so a failed export leaves the picked file as it was.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using DralaVan;
@@ -18,6 +20,9 @@
 {
     public class ExportDxfCommand : RegionCommandBase2
     {
+        // Marks the temporary files of this command, should one ever be left behind.
+        private const string TemporaryFilePrefix = "~export_";
+
         public override bool IsEnabled
 
         {
@@ -74,7 +79,7 @@
                 {
                     var filePath = myDialog.FileName;
 
-                    DXFExporter2D.Instance.Export(filePath, RegionCommands.CurrentRegion);
+                    ExportToFile(filePath);
                 }
                 catch (Exception ex)
                 {
@@ -89,6 +94,35 @@
         }
 
         /// <summary>
+        /// Exports the current region to a temporary file and puts it in the place of the target
+        /// once it is complete. On failure the target stays as it was and the exception propagates.
+        /// </summary>
+        private void ExportToFile(string targetPath)
+        {
+            string temporaryPath = BuildTemporaryPath(targetPath);
+
+            try
+            {
+                DXFExporter2D.Instance.Export(temporaryPath, RegionCommands.CurrentRegion);
+
+                if (File.Exists(targetPath))
+                {
+                    // No backup is kept; attributes that cannot be merged do not fail the export.
+                    File.Replace(temporaryPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            finally
+            {
+                // After a successful export the file has already moved and this does nothing.
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
         /// Returns a save-dialog filter of description|pattern pairs that gives two choices: DXF
         /// and DWG.
         /// </summary>
@@ -98,5 +132,33 @@
             filterString.Append("DXF files (*.dxf) |*.dxf|DWG (*.dwg)|*.dwg");
             return filterString.ToString();
         }
+
+        /// <summary>
+        /// Returns an unused path in the folder of the target, which keeps both files on one
+        /// volume. The extension is that of the target, so the format stays recognizable.
+        /// </summary>
+        private static string BuildTemporaryPath(string targetPath)
+        {
+            string randomName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            string fileName = TemporaryFilePrefix + randomName + Path.GetExtension(targetPath);
+
+            return Path.Combine(Path.GetDirectoryName(targetPath), fileName);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the export error that is on its way to the user.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
